Attaching and detaching the parent form's closing handler is written as loops that can only ever run once, so a simple check for a missing form reads like repetition. Make both places read as the plain condition they are, with exactly the same behaviour.

Both methods read ParentForm into closing and want to do one thing if it is not null. RemoveClosingEvent expresses that as a while on closing != null whose body unsubscribes ParentFormOnClosing and then breaks. ParentChangedHandler goes further and nests two identical whiles, each with its own break, around a single subscription. Nothing in either body changes closing, so the break statements are all that stops the loops. If someone dropped the one in RemoveClosingEvent while tidying, a non-null form would make the method spin forever. The summary there even has to explain that the loop is really a null check.

I want an if in both places. The second test in ParentChangedHandler repeats the first on an unchanged local, so one condition is enough. A null-conditional operator is no shortcut, because C# before version 14 does not accept it on the left of an event += or -=. A shared helper for both directions would need a flag or a delegate to choose between subscribing and unsubscribing, which is more machinery than two short conditions deserve. The summary on RemoveClosingEvent has to change as well, since it describes a loop that will no longer exist; it should say what the method does.

Take closing as null: today neither loop is entered and no handler is touched, and with an if the body is skipped just the same. Take closing as a live form: today ParentChangedHandler enters both loops, subscribes once and breaks out twice, then moves on to the grid selection; with an if it subscribes once and moves on to the same selection. RemoveClosingEvent likewise unsubscribes once in either shape.

ParentChangedHandler subscribes without first unsubscribing, so two runs against the same form add the handler twice. That is true now and I am leaving it alone, because this is purely about readability. A test should pin down that one parent change adds exactly one subscription, that RemoveClosingEvent takes one away, and that both return quietly without a parent form. Code that builds the control through its parameterless constructor needs no change.

@@ -434,15 +434,14 @@
         }
 
         /// <summary>
-        /// The while loop runs at most once and acts as a null check on ParentForm.
+        /// Unsubscribes ParentFormOnClosing from the parent form, if there is one.
         /// </summary>
         private void RemoveClosingEvent()
         {
             Form closing = this.ParentForm;
-            while (closing != null)
+            if (closing != null)
             {
                 closing.FormClosing -= new FormClosingEventHandler(ParentFormOnClosing);
-                break;
             }
         }
 
@@ -453,15 +452,9 @@
         private void ParentChangedHandler(object sender, EventArgs e)
         {
             Form closing = this.ParentForm;
-            while (closing != null)
-            {
-                while (closing != null)
-                {
-                    closing.FormClosing += new FormClosingEventHandler(ParentFormOnClosing);
-                    break;
-                }
-
-                break;
+            if (closing != null)
+            {
+                closing.FormClosing += new FormClosingEventHandler(ParentFormOnClosing);
             }
 
             // Each grid is only touched when it has a scene column beyond column 0.
